Saving is not crash-safe. Every write to the main save, the macro save, the debug slots and the per-level copies overwrites the target file in place. If the game or browser dies mid-write, the only copy of the player's progress is left truncated. It still counts as an existing save, but it fails to load.

Saves should never be left half-written. The previous good contents should stay available, so that loading falls back to them when the current file is damaged or missing. Deleting a save must also remove that fallback, so a deleted save never comes back.

Today SaveToDisk opens the target with File.Open in FileMode.Create and serializes m_SaveGame straight into it. FileMode.Create truncates the existing file before a single byte of the new data is written. If the process ends between that truncation and the end of bf.Serialize, the file on disk is empty or partial, and nothing else holds the previous state. SaveMacroSave does the same for the macro save. CopySaveFileToLevelSave uses File.Copy with overwrite onto level files, which has the same torn-file window. The comment in Update openly reasons about saving often enough to survive a browser crash. That concern is undermined if the crash can land inside the save itself.

The failure shows up in a nasty way. A truncated savegame.sav still makes HasSaveGameFile return true, so the game believes it has a save. When LoadSave runs, bf.Deserialize throws, and the caller gets an exception instead of progress. LoadMacroSave is worse in one respect. It runs from Start, and a broken macro save would throw out of Start before m_SequenceIndex is even initialised.

I want every write to go through one helper that serializes into a temporary file beside the target (the name plus ".tmp"), flushes it to disk, and only then swaps it in. The swap keeps the old contents as a backup (the name plus ".bak") by copying the current file over the backup, deleting the current file, and moving the temporary file into place. A crash during serialization leaves the real file untouched. A crash after the backup copy but before the move leaves the previous state in the backup. The only state that needs recovering is "main file missing, backup present".

I considered File.Replace, which does this swap in one call, but its support varies across the platforms Unity targets, notably the browser file system. File.Move with an overwrite flag is not available in the older profiles either. Copy, delete and move are plain operations that work everywhere the current File.Copy and File.Open already do, so I use those. Keeping a backup copy rather than renaming the old file away also means HasSaveGameFile never sees a gap longer than the delete-then-move step.

Reading gets a matching helper. It deserializes the requested file, and on any exception it tries the same path plus ".bak" if that exists, rethrowing the original failure otherwise. LoadSave and LoadMacroSave both go through it. I catch System.Exception rather than a single type, because a damaged file can surface as a serialization error, an end-of-stream IO error, or an invalid cast depending on where it was cut. I fully qualify it the way the file already qualifies System.Collections.Generic, so no new using is needed. A missing main file with a backup also falls through to the backup, which covers a crash in the swap step for level and debug files that nobody recovers at startup.

For the main save I also want HasSaveGameFile to be truthful after such a crash. So Start first restores savegame.sav from its backup when only the backup exists, and LoadMacroSave does the same for the macro path before its File.Exists check. LoadMacroSave can probably be reached through GetMacroSave before this component's Start runs, so putting the macro recovery inside LoadMacroSave rather than only in Start keeps it correct either way. Without the main-file recovery, Update would see no save file, treat the next request as urgent, and simply write a new one. But a "continue" check made in between would wrongly report no save.

Deletion has to change with this. DeleteSaveGameFile and DeleteSequenceSave currently remove only the one file. With backups around, a deleted savegame.sav would be resurrected from savegame.sav.bak on the next Start, which would be a real bug for a new-game flow; MacroManager probably calls CreateNewSaveGame in that flow. Both methods will delete the file, its backup and any leftover temporary file. File.Delete does not throw for a missing file, so deleting a save that never had a backup behaves as it does today.

The per-level copies go through the same swap. CopySaveFileToLevelSave copies the main file to the level path plus ".tmp" and then replaces the level file with backup. Loading a level is an explicit player choice, probably through the host menu and the level loader, and a torn level file there would be just as fatal as a torn main save. Debug slot files come along for free because they already go through SaveToDisk. They gain backups too, which is harmless.

Take an example. Say the player has a good savegame.sav and an autosave fires. Today the write truncates savegame.sav to zero bytes and then streams the graph in. If the process dies halfway, the file is a prefix of the new data, HasSaveGameFile is true, and LoadSave throws. After the change, the same crash leaves savegame.sav exactly as it was and a partial savegame.sav.tmp that nothing reads. If the crash instead falls after the backup copy and the delete but before the move, savegame.sav is absent. The next Start copies savegame.sav.bak back, HasSaveGameFile is true again, and the player resumes one save earlier.

A second example is the sequence copy. AttemptSaveImmediate(3) writes savegame.sav and then copies it to level3.sav. With the change, the copy lands in level3.sav.tmp, the previous level3.sav moves to level3.sav.bak, and the new file takes its place. Loading level 3 after a later corruption of level3.sav falls back to level3.sav.bak instead of throwing. When no backup exists yet (the very first copy for that level) and the file is damaged, the exception still reaches the caller exactly as today.

The on-disk format does not change. The bytes in savegame.sav, macrosave.sav and the level files are the same BinaryFormatter output of the same objects at the same paths. Existing saves load unchanged, and code that opens GetMacroSavePath directly and deserializes it keeps working. The extra files only ever appear next to their targets with a suffix, so nothing that lists the data directory by exact name is affected. GetSaveGameBytes is untouched; it never touched disk.

The stream in the write helper has to be closed before the move. The file's existing style uses using declarations that dispose at the end of the method, which would still hold the temporary file open during File.Move. So that one spot uses a using block. I call Flush(true) inside it so the data reaches the disk before the swap starts, rather than sitting in an OS buffer when the old file is deleted.

Comments need mending. The SaveToDisk summary currently says FileMode.Create truncates any existing file, which will no longer be true. The LoadSave summary says a missing file or failed deserialize throws, which now only holds when no usable backup exists. The CopySaveFileToLevelSave summary should mention that the earlier copy is kept as a backup.

A test should write a save, overwrite savegame.sav with a few garbage bytes, and check that LoadSave still returns the earlier state from the backup. It should check that DeleteSaveGameFile followed by the recovery in Start leaves HasSaveGameFile false. It should check that after deleting only savegame.sav while its backup remains, Start restores it. It should also pin down that AttemptSaveImmediate(1) still produces a level1.sav that deserializes to a SaveGame, and that a damaged file with no backup still throws from LoadSave.

@@ -69,6 +69,8 @@
 	private const string s_MacroSaveFile = "macrosave.sav";
 	private const string s_LevelSaveGameFile = "level";
 	private const string s_DebugSaveSlotFile = "debugslot";
+	private const string s_TempFileSuffix = ".tmp";
+	private const string s_BackupFileSuffix = ".bak";
 
 	/// <summary>
 	/// Created lazily by GetSaveGame and replaced wholesale by LoadSave.
@@ -100,6 +102,8 @@
 
 	void Start()
 	{
+		// A save interrupted between keeping the backup and moving the new file in leaves only the backup
+		RecoverInterruptedWrite(GetSaveGamePath());
 		LoadMacroSave();
 
 		m_SaveRequested = false;
@@ -195,13 +199,13 @@
 	public void DeleteSaveGameFile()
 	{
 		string filename = GetSaveGamePath();
-		File.Delete(filename);
+		DeleteWithCompanions(filename);
 	}
 
 	public void DeleteSequenceSave(int _index)
 	{
 		string filename = GetLevelSavePath(_index);
-		File.Delete(filename);
+		DeleteWithCompanions(filename);
 	}
 
 	public bool HasDebugSlotFile(int _slot_index)
@@ -297,8 +301,9 @@
 	}
 
 	/// <summary>
-	/// The save game is refreshed from MacroManager first; FileMode.Create truncates any existing
-	/// file, and without a MacroManager no file is touched.
+	/// The save game is refreshed from MacroManager first; the file is replaced only once the new
+	/// contents are fully written, keeping the previous ones as a backup, and without a
+	/// MacroManager no file is touched.
 	/// </summary>
 	private void SaveToDisk(string _filename)
 	{
@@ -306,10 +311,7 @@
 		if (macro != null)
 		{
 			macro.RefreshSaveGame(m_SaveGame);
-
-			BinaryFormatter bf = SerializeUtil.CreateBinaryFormatter();
-			using FileStream file = File.Open(_filename, FileMode.Create, FileAccess.Write);
-			bf.Serialize(file, m_SaveGame);
+			WriteFileSafely(_filename, m_SaveGame);
 		}
 	}
 
@@ -324,104 +326,186 @@
 	}
 
 	/// <summary>
-	/// Replaces the in-memory save game with the file's contents; a missing file or a failed
-	/// deserialize throws to the caller.
+	/// Replaces the in-memory save game with the file's contents, falling back to its backup when
+	/// the file is missing or damaged; if no usable backup exists the failure throws to the caller.
 	/// </summary>
 	public void LoadSave(string _filename)
+	{
+		m_SaveGame = ReadFileWithBackup<SaveGame>(_filename);
+	}
+
+	/// <summary>
+	/// Example: setting Station and CheckpointDialog gives 12; clearing Station leaves 8, which
+	/// still blocks saving.
+	/// </summary>
+	public void SetDisableFlag(SaveDisableFlag _flag, bool _disabled)
+	{
+		if (_disabled)
+		{
+			m_DisableFlag |= (int)_flag;
+		}
+		else
+		{
+			m_DisableFlag &= ~(int)_flag;
+		}
+	}
+
+	public void ClearDisableFlag()
+	{
+		m_DisableFlag = 0;
+	}
+
+	/// <summary>
+	/// Reads the file only while no macro save is held, so a fresh one built by MacroSave.CreateNew
+	/// is kept until saved.
+	/// </summary>
+	public void LoadMacroSave()
+	{
+		// Only load if necessary, so it can used for fresh-start data also
+		if (m_MacroSave == null)
+		{
+			string filename = GetMacroSavePath();
+			RecoverInterruptedWrite(filename);
+			if (File.Exists(filename))
+			{
+				m_MacroSave = ReadFileWithBackup<MacroSave>(filename);
+			}
+			else
+			{
+				m_MacroSave = MacroSave.CreateNew();
+			}
+		}
+	}
+
+	public void SaveMacroSave()
+	{
+		string filename = GetMacroSavePath();
+		WriteFileSafely(filename, m_MacroSave);
+	}
+
+	public MacroSave GetMacroSave()
+	{
+		if (m_MacroSave == null)
+		{
+			LoadMacroSave();
+		}
+
+		return m_MacroSave;
+	}
+
+	public bool IsGameEverCompleted()
+	{
+		MacroSave save = GetMacroSave();
+		return save.m_EverCompleted;
+	}
+
+	/// <summary>
+	/// Writes the macro save to disk at once rather than waiting for the batching.
+	/// </summary>
+	public void SetGameCompleted()
+	{
+		MacroSave save = GetMacroSave();
+		save.m_EverCompleted = true;
+
+		SaveMacroSave();
+	}
+
+	/// <summary>
+	/// Overwrites any earlier copy for that level, keeping it as a backup; the main save file must
+	/// already exist.
+	/// </summary>
+	public void CopySaveFileToLevelSave(int _level_index)
+	{
+		string save_filename = GetSaveGamePath();
+		string level_filename = GetLevelSavePath(_level_index);
+		string temp_filename = level_filename + s_TempFileSuffix;
+		File.Copy(save_filename, temp_filename, true);
+		ReplaceWithBackup(temp_filename, level_filename);
+	}
+
+	/// <summary>
+	/// Serializes to a temporary file beside the target and only then swaps it in, so an
+	/// interrupted write never leaves the target truncated.
+	/// </summary>
+	private static void WriteFileSafely(string _filename, object _data)
+	{
+		string temp_filename = _filename + s_TempFileSuffix;
+
+		BinaryFormatter bf = SerializeUtil.CreateBinaryFormatter();
+		using (FileStream file = File.Open(temp_filename, FileMode.Create, FileAccess.Write))
+		{
+			bf.Serialize(file, _data);
+			file.Flush(true);
+		}
+
+		ReplaceWithBackup(temp_filename, _filename);
+	}
+
+	/// <summary>
+	/// Keeps the current target as its backup, then moves the finished file into place.
+	/// </summary>
+	private static void ReplaceWithBackup(string _source_filename, string _filename)
+	{
+		if (File.Exists(_filename))
+		{
+			File.Copy(_filename, _filename + s_BackupFileSuffix, true);
+			File.Delete(_filename);
+		}
+
+		File.Move(_source_filename, _filename);
+	}
+
+	/// <summary>
+	/// Reads the file, or its backup if the file is missing or fails to deserialize; without a
+	/// backup the original failure is rethrown.
+	/// </summary>
+	private static T ReadFileWithBackup<T>(string _filename)
+	{
+		string backup_filename = _filename + s_BackupFileSuffix;
+		try
+		{
+			return ReadFile<T>(_filename);
+		}
+		catch (System.Exception)
+		{
+			if (!File.Exists(backup_filename))
+			{
+				throw;
+			}
+		}
+
+		return ReadFile<T>(backup_filename);
+	}
+
+	private static T ReadFile<T>(string _filename)
 	{
 		BinaryFormatter bf = SerializeUtil.CreateBinaryFormatter();
 		using FileStream file = File.OpenRead(_filename);
-		m_SaveGame = (SaveGame)bf.Deserialize(file);
-	}
-
-	/// <summary>
-	/// Example: setting Station and CheckpointDialog gives 12; clearing Station leaves 8, which
-	/// still blocks saving.
-	/// </summary>
-	public void SetDisableFlag(SaveDisableFlag _flag, bool _disabled)
-	{
-		if (_disabled)
-		{
-			m_DisableFlag |= (int)_flag;
-		}
-		else
-		{
-			m_DisableFlag &= ~(int)_flag;
-		}
-	}
-
-	public void ClearDisableFlag()
-	{
-		m_DisableFlag = 0;
-	}
-
-	/// <summary>
-	/// Reads the file only while no macro save is held, so a fresh one built by MacroSave.CreateNew
-	/// is kept until saved.
-	/// </summary>
-	public void LoadMacroSave()
-	{
-		// Only load if necessary, so it can used for fresh-start data also
-		if (m_MacroSave == null)
-		{
-			string filename = GetMacroSavePath();
-			if (File.Exists(filename))
-			{
-				using FileStream file = File.OpenRead(filename);
-				BinaryFormatter bf = SerializeUtil.CreateBinaryFormatter();
-				m_MacroSave = (MacroSave)bf.Deserialize(file);
-			}
-			else
-			{
-				m_MacroSave = MacroSave.CreateNew();
-			}
-		}
-	}
-
-	public void SaveMacroSave()
-	{
-		BinaryFormatter bf = SerializeUtil.CreateBinaryFormatter();
-
-		string filename = GetMacroSavePath();
-		using FileStream file = File.Open(filename, FileMode.Create, FileAccess.Write);
-		bf.Serialize(file, m_MacroSave);
-	}
-
-	public MacroSave GetMacroSave()
-	{
-		if (m_MacroSave == null)
-		{
-			LoadMacroSave();
-		}
-
-		return m_MacroSave;
-	}
-
-	public bool IsGameEverCompleted()
-	{
-		MacroSave save = GetMacroSave();
-		return save.m_EverCompleted;
-	}
-
-	/// <summary>
-	/// Writes the macro save to disk at once rather than waiting for the batching.
-	/// </summary>
-	public void SetGameCompleted()
-	{
-		MacroSave save = GetMacroSave();
-		save.m_EverCompleted = true;
-
-		SaveMacroSave();
-	}
-
-	/// <summary>
-	/// Overwrites any earlier copy for that level; the main save file must already exist.
-	/// </summary>
-	public void CopySaveFileToLevelSave(int _level_index)
-	{
-		string save_filename = GetSaveGamePath();
-		string level_filename = GetLevelSavePath(_level_index);
-		File.Copy(save_filename, level_filename, true);
+		return (T)bf.Deserialize(file);
+	}
+
+	/// <summary>
+	/// Restores the file from its backup when a write stopped after the old file was removed but
+	/// before the new one was moved in.
+	/// </summary>
+	private static void RecoverInterruptedWrite(string _filename)
+	{
+		string backup_filename = _filename + s_BackupFileSuffix;
+		if (!File.Exists(_filename) && File.Exists(backup_filename))
+		{
+			File.Copy(backup_filename, _filename);
+		}
+	}
+
+	/// <summary>
+	/// Removes the file with its backup and any leftover temporary file, so a deleted save cannot
+	/// be restored later.
+	/// </summary>
+	private static void DeleteWithCompanions(string _filename)
+	{
+		File.Delete(_filename);
+		File.Delete(_filename + s_BackupFileSuffix);
+		File.Delete(_filename + s_TempFileSuffix);
 	}
 
 	/// <summary>
